Text that reaches the receiver window before a callback is installed, or after the callback has been set back to null, never gets to the owner. The attempt to pass it on fails with a NullReferenceException, and the text is gone. For a window that exists to relay device messages, that means an event can be missed.

Such text should be kept and handed over in arrival order, as soon as a callback is installed. At most 64 texts should be kept, giving up the oldest first, and disposing the window should discard them. With a callback in place, delivery should behave as it does today.

SetText is the single step here that turns a text into a call on the owner. It invokes CommandReceiverToMainForm directly with command index 10, a fresh one-element UInt32 array and the text. Nothing checks whether a delegate is stored, and the comment at the top of the file turns that into a rule: InstallCallback must run first. If the rule is broken, invoking the null delegate throws a NullReferenceException and the text goes no further.

The rule is awkward because the window and its callback come into being separately. The owner, UsbMonitor, constructs a WndMessageReceiver and then calls InstallCallback on it, so there is always a stretch, however short, in which the object exists without a receiver. InstallCallback also accepts null without complaint and returns true, so an owner that wants to detach for a while puts the window back into the same state. In both cases the sender of the text has done nothing wrong, yet it is the one that gets the exception.

Simply skipping the call when the delegate is null would remove the exception and still lose the text, which is the part that matters. Demanding the callback in the constructor would close the initial gap, but it would break the way the owner creates the window and would do nothing for a callback that is later set to null. So I keep the two-step start and let the window remember what it could not deliver. A Queue of strings is enough, since the index and the array are the same for every text and can be produced at the moment of delivery.

I want one delivery path and not two. SetText puts its text at the back of the queue and then runs the hand-over loop, and InstallCallback runs the same loop after storing the delegate. With a callback stored and nothing waiting, the text goes in and straight out again within the same SetText call, carrying index 10 and a new array with a single zero, so the receiver sees what it sees now. The shared path also covers CommandReceiverToMainForm being a public field: if some code assigns it directly, the waiting texts go out ahead of the next one that arrives.

Take SetText("A") and SetText("B") before any callback is installed. Under the present lines each call throws, and a later InstallCallback only stores the delegate, so the owner receives neither. With the new lines both calls return normally, and InstallCallback invokes the receiver with 10, an array holding zero and "A", then the same with "B", before it returns true. For the ordinary order, InstallCallback followed by SetText("C"), there is one call with "C" both before and after the change.

The queue needs a ceiling, because a window whose owner never installs anything would otherwise collect strings for as long as it lives. I settle on 64, which is a judgement and not a measured figure; it should be generous for the gap between construction and installation. When the ceiling is hit, the oldest text makes room, since the most recent device messages probably say more about the present state. After 65 texts without a callback, the first is gone and the second through the sixty-fifth are delivered. The ceiling applies only while no delegate is stored, so a directly assigned field never costs a waiting text.

Re-entrancy deserves care, because a receiver may do something that leads back into SetText or InstallCallback. Each text is taken off the queue before the delegate is invoked, so a nested call cannot deliver it a second time, and a nested SetText during the hand-over sends the earlier waiting texts first and its own last. The loop reads CommandReceiverToMainForm anew for every text, so a receiver that installs null in the middle stops the hand-over and the rest stays queued. If the receiver throws, the exception still reaches whoever called, the text it was given is not repeated, and any others wait for the next trigger.

This has one consequence for callers: InstallCallback can now invoke the receiver before it returns, and an exception from the receiver can come out of it. That happens only when texts are waiting. UsbMonitor installs its callback right after construction, so its queue is probably empty most of the time, but it is worth checking that WndMessageReceiverCallback does not lean on anything the owner sets up later. I add no lock, as texts probably arrive on the thread that owns the window, the same one that installs the callback; that assumption also has to be checked.

Disposal has to be settled too. ReleaseResources disposes the component container and unregisters DevNotify if it is set. I empty the queue between those two steps, so that a callback installed on an already disposed window does not replay texts from its former life. The comment at the top of the file states the old ordering rule and the list of things freed on disposal, so both statements need to change along with the behaviour.

A test should pin down the order and the payload of texts sent before installation, and that a second InstallCallback does not deliver them again. It should also cover the boundary at 64 and 65 texts, a callback set to null and then replaced, and an empty hand-over after Dispose. SetText is private, so a test would have to reach it by reflection, as the existing tests already do for WndProc. The plain case, with a callback installed first, belongs there as well, to show one immediate call per text.

@@ -1,10 +1,12 @@
 /*
  * Invisible Windows Forms window that passes text to a callback installed by its owner and
- * unregisters a device-notification handle when disposed. InstallCallback must run before SetText,
- * because SetText invokes the stored delegate with no null check. Disposing with disposing true
- * frees the component container and the notification handle before the base form cleanup.
+ * unregisters a device-notification handle when disposed. Text that arrives while no callback is
+ * stored is held, up to a fixed count, and handed over in order once InstallCallback stores one.
+ * Disposing with disposing true frees the component container and the notification handle, and
+ * drops any held text, before the base form cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -19,10 +21,17 @@
         public unsafe void * DevNotify;
         public unsafe void * hwnd;
         private System.ComponentModel.Container components;
+        // Most texts kept while no callback is stored; beyond this the oldest one is given up.
+        private const int MaxHeldTexts = 64;
+        // Texts not yet passed to a callback, oldest first.
+        private readonly Queue<string> heldTexts = new Queue<string>();
 
         public bool InstallCallback(CommandReceiver currentCommndReceiver)
         {
             CommandReceiverToMainForm = currentCommndReceiver;
+            // Texts that arrived while no callback was stored go out now, so the new callback may
+            // be invoked before this method returns. Installing null leaves them held.
+            DeliverHeldTexts();
             
             
             return true;
@@ -34,6 +43,8 @@
             {
                 this.components.Dispose();
             }
+            // A callback installed after disposal must not receive texts from before it.
+            heldTexts.Clear();
             if (DevNotify != null)
             {
                 NativeMethods.UnregisterDeviceNotification(DevNotify);
@@ -67,9 +78,34 @@
 
         private void SetText(string Text)
         {
-            // Sends command index 10 with a one-element array holding zero alongside the text.
-            CommandReceiverToMainForm(10, new UInt32[1], Text);
+            // With a callback stored the text goes out at once, behind any texts held earlier.
+            HoldText(Text);
+            DeliverHeldTexts();
             GC.KeepAlive(this);
+        }
+
+        private void HoldText(string Text)
+        {
+            // Without a callback nothing drains the queue, so the oldest text makes room.
+            if (CommandReceiverToMainForm == null && heldTexts.Count >= MaxHeldTexts)
+            {
+                heldTexts.Dequeue();
+            }
+            heldTexts.Enqueue(Text);
+        }
+
+        private void DeliverHeldTexts()
+        {
+            // The stored callback is read again for every text, so a callback that uninstalls
+            // itself stops the hand-over and the remaining texts stay held.
+            while (CommandReceiverToMainForm != null && heldTexts.Count > 0)
+            {
+                // Taken off the queue first, so a nested call or an exception in the callback
+                // never leads to the same text being delivered twice.
+                string heldText = heldTexts.Dequeue();
+                // Sends command index 10 with a one-element array holding zero alongside the text.
+                CommandReceiverToMainForm(10, new UInt32[1], heldText);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
